The two-level layout of the packet groups, with a few top-level groups and subgroups numbered above each, exists only as numbers and comments. Code that wants to know whether a group is a Lobby, InGame or Manager one, which subgroups a top-level group has, or whether a group is one of the clan ones has to hard-code ranges that nothing ties to the enum.

Make those questions answerable next to the enum itself, with a sensible answer for integers that match no member. Names and values of existing members must stay as they are, because they go on the wire.

The enum carries a structure that the type system knows nothing about. The header comment says that each top-level group sits on a round million, with subgroups above it, and the comments inside the enum repeat the arithmetic for particular groups. For a program that receives one of these values, though, it is a flat integer. Nothing here turns 1100201 into the answer "this is a Lobby group".

The consequence is that any code wanting to treat a whole top-level group alike has to write its own comparison, something like a value of at least 1000000 and below 2000000. Such a comparison is correct only while it agrees with comments in this file, and the compiler cannot check that. I know that groups are passed individually when packets are built and used as keys of a name table, so the enum probably reaches several parts of the program. Whether range checks already exist elsewhere still has to be checked.

What I want is a small static class directly below the enum, in the same namespace, that owns the arithmetic. I call it EnumPacketGroupLayout. The questions read naturally as extension methods on a group, so I provide IsTopGroup, TryGetTopGroup, BelongsTo and IsLobbyClan, plus GetSubgroups for listing. Whoever renumbers or adds a group then has the rules and the code that depends on them in one place.

The obvious alternative is a custom attribute on each member naming its parent. I decide against it because the parent is already encoded in the number, so the attribute would be a second statement of the same fact and could contradict it. It would also need reflection for every lookup and would say nothing about an integer that has no member. A hand-written table from subgroup to top-level group has the same drawbacks, and a forgotten entry would go unnoticed.

Using the member names is another tempting route, since the prefixes read like a path. It breaks down quickly: the names are text that happens to look hierarchical, and a value without a member has no name at all. The number is what travels, so the number is what I classify by.

The core step is an integer division by 1000000 followed by a multiplication with the same constant, which drops everything below the million. The result counts only if it is one of the three declared roots, which IsTopGroup decides with a switch over the members themselves. That check matters, because a bare test for a remainder of zero would accept 0 or 3000000 as top-level groups, and neither is one.

Take 1100201, the clan State value. Under the present lines there is no operation that relates it to Lobby, and only a reader of the comments can do so. Under the new ones the division gives 1, the product is 1000000, and TryGetTopGroup returns true with ePacket_Group_Lobby. BelongsTo then holds for Lobby and fails for InGame and Manager.

Now take 3000000. The comment at the end of the enum already says that an integer between 2120001 and 9000000 matches no member, but a caller has no help in dealing with one. TryGetTopGroup computes 3000000 as the candidate root, finds that it is not one of the three, and returns false with the enum's zero value as the out result. I prefer that to an exception because a group number may come from a peer, where an unknown value is an ordinary outcome rather than a programming error.

There is a middle case worth deciding deliberately: integers inside a top-level range that have no member, such as 1300001 in the gap after Extension_Menu. I classify these as Lobby. The question being asked is which million the number falls in, and a group that a newer peer knows about is still a Lobby group to an older one. Someone who needs to know whether the value is declared can ask that separately. I put this into the comment on the gap so that nobody takes it for an oversight.

The clan groups need their own method because they have no parent member. They share one block of 10000 with a finer step of 100, and Friend at 1110001 opens the next block. IsLobbyClan divides both the value and ePacket_Group_Lobby_Clan_Nonmember by 10000 and compares the quotients: 1100401 gives 110 and matches, while 1110001 gives 111 and does not. Deriving the block from the member avoids writing 1100000 a second time in code.

GetSubgroups walks Enum.GetValues and keeps the members that belong to the given top-level group, leaving out the root itself. Enum.GetValues orders by value, and since all values are positive the result is ascending, no matter that Manager is declared before Lobby. For Manager this gives Notice at 9010001 and then Relation at 9020001. Passing a subgroup yields an empty list, which is true to a two-level layout, and BelongsTo likewise returns false when its argument is not a top-level group. The listing builds a new list on each call, so it suits setup code better than a path that runs for every packet.

On compatibility, I touch no member, no attribute and no value, so what is serialized stays as it is. The new class has no protobuf-net contract attribute and is not part of any message. Existing uses of the members keep compiling with the same results. The only visible effect for a caller who does nothing is that a few extension methods become available on the enum wherever the namespace is imported. The two extra using directives serve Enum and the generic list.

The comments have to move along with this, because the layout stops being mere description and becomes something code relies on. A Lobby subgroup numbered from 2000000 to 2999999 would silently be reported as InGame, and another kind of group placed inside the clan block would be reported as clan. I state each of these constraints beside the numbers it concerns, where a person adding a member will be looking, rather than only in the helper class.

A test should go over every declared member and assert that it has a top-level group, which catches a future value outside the three ranges. Beyond that I would pin the boundaries: 1999999 is Lobby and 2000000 is InGame, 3000000 and 0 have no top-level group, 1300001 is Lobby although undeclared, and 1109999 is clan while 1110001 is not. For the listing, Manager should return exactly its two subgroups in ascending order, and a subgroup should return nothing.

@@ -4,7 +4,11 @@
  * layout: each top-level group sits on a round million (Lobby 1000000, InGame 2000000, Manager
  * 9000000), and its subgroups sit above it in steps of 10000, each ending in 1. Since an enum is
  * sent as its integer value, renumbering a member changes what goes on the wire.
+ * EnumPacketGroupLayout, below the enum, answers questions about this layout by arithmetic on the
+ * values, so a new member has to follow the layout to be classified correctly.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ProtoHeaderPackage
@@ -12,6 +16,7 @@
     /// <summary>
     /// The contract name repeats the C# type name so the schema keeps the same identifier. No
     /// underlying type is given, so the enum is int, and the largest value, 9020001, fits in int32.
+    /// EnumPacketGroupLayout casts to that int to find out where a group belongs.
     /// </summary>
     [ProtoContract(Name = "EnumPacketGroup")]
     public enum EnumPacketGroup
@@ -19,7 +24,8 @@
         /// <summary>
         /// Manager is the top-level group at 9000000, and its subgroups follow the pattern root +
         /// n*10000 + 1. For example, Notice is 9000000 + 10000 + 1 = 9010001 and Relation is
-        /// 9000000 + 20000 + 1 = 9020001.
+        /// 9000000 + 20000 + 1 = 9020001. A further top-level group also has to be added to
+        /// EnumPacketGroupLayout.IsTopGroup.
         /// </summary>
         [ProtoEnum(Name = "ePacket_Group_Manager", Value = 9000000)]
         ePacket_Group_Manager = 9000000,
@@ -29,7 +35,8 @@
         ePacket_Group_Manager_Relation = 9020001,
         /// <summary>
         /// Lobby is declared after Manager even though its value is lower. Every member has an
-        /// explicit value, so declaration order has no effect on the numbers.
+        /// explicit value, so declaration order has no effect on the numbers, nor on the ascending
+        /// order in which EnumPacketGroupLayout.GetSubgroups lists them.
         /// </summary>
         [ProtoEnum(Name = "ePacket_Group_Lobby", Value = 1000000)]
         ePacket_Group_Lobby = 1000000,
@@ -54,7 +61,8 @@
         /// <summary>
         /// The Clan subgroups use a finer step of 100 inside one 10000 block: Nonmember 1100001,
         /// Member 1100101, State 1100201, Chat 1100301 and Manager 1100401. All of them stay below
-        /// Friend at 1110001.
+        /// Friend at 1110001. EnumPacketGroupLayout.IsLobbyClan recognises them by that block, so
+        /// only clan groups may be numbered from 1100000 to 1109999.
         /// </summary>
         [ProtoEnum(Name = "ePacket_Group_Lobby_Clan_Nonmember", Value = 1100001)]
         ePacket_Group_Lobby_Clan_Nonmember = 1100001,
@@ -86,7 +94,8 @@
         ePacket_Group_Lobby_Quest = 1190001,
         /// <summary>
         /// Extension_Menu at 1200001 is followed by Replay at 1500001. No member has a value from
-        /// 1210001 to 1490001.
+        /// 1210001 to 1490001. EnumPacketGroupLayout.TryGetTopGroup still places such an integer in
+        /// Lobby, because it looks only at the millions.
         /// </summary>
         [ProtoEnum(Name = "ePacket_Group_Lobby_Extension_Menu", Value = 1200001)]
         ePacket_Group_Lobby_Extension_Menu = 1200001,
@@ -96,13 +105,15 @@
         ePacket_Group_Lobby_Observe = 1510001,
         /// <summary>
         /// InAppPurchase at 1600001 is the highest Lobby subgroup and is still below the InGame
-        /// root at 2000000.
+        /// root at 2000000. A new Lobby subgroup has to stay below that root too, or
+        /// EnumPacketGroupLayout.TryGetTopGroup reports it as InGame.
         /// </summary>
         [ProtoEnum(Name = "ePacket_Group_Lobby_InAppPurchase", Value = 1600001)]
         ePacket_Group_Lobby_InAppPurchase = 1600001,
         /// <summary>
         /// InGame is the second top-level group. Its subgroups run from Tutorial 2010001 to
-        /// Separator 2120001 in steps of 10000, with no gaps.
+        /// Separator 2120001 in steps of 10000, with no gaps. EnumPacketGroupLayout counts every
+        /// integer from 2000000 to 2999999 as InGame.
         /// </summary>
         [ProtoEnum(Name = "ePacket_Group_InGame", Value = 2000000)]
         ePacket_Group_InGame = 2000000,
@@ -130,9 +141,84 @@
         ePacket_Group_InGame_Single = 2110001,
         /// <summary>
         /// Separator at 2120001 is the highest InGame value. An integer between it and 9000000
-        /// matches no member.
+        /// matches no member, and from 3000000 on it has no top-level group either, so
+        /// EnumPacketGroupLayout.TryGetTopGroup returns false for it.
         /// </summary>
         [ProtoEnum(Name = "ePacket_Group_InGame_Separator", Value = 2120001)]
         ePacket_Group_InGame_Separator = 2120001,
     }
+
+    /// <summary>
+    /// Answers where a group sits in the two-level layout of EnumPacketGroup. The answers follow
+    /// from the integer value alone, so they also cover integers that match no member.
+    /// </summary>
+    public static class EnumPacketGroupLayout
+    {
+        private const int TopGroupSize = 1000000;
+        private const int SubgroupBlockSize = 10000;
+
+        /// <summary>
+        /// True only for the three roots: Lobby, InGame and Manager.
+        /// </summary>
+        public static bool IsTopGroup(this EnumPacketGroup group)
+        {
+            switch (group)
+            {
+                case EnumPacketGroup.ePacket_Group_Lobby:
+                case EnumPacketGroup.ePacket_Group_InGame:
+                case EnumPacketGroup.ePacket_Group_Manager:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the top-level group whose million the value falls in. A root is its own top-level
+        /// group. Returns false, with topGroup set to 0, when the value lies under no root.
+        /// </summary>
+        public static bool TryGetTopGroup(this EnumPacketGroup group, out EnumPacketGroup topGroup)
+        {
+            EnumPacketGroup root = (EnumPacketGroup)((int)group / TopGroupSize * TopGroupSize);
+            bool found = root.IsTopGroup();
+            topGroup = found ? root : default(EnumPacketGroup);
+            return found;
+        }
+
+        /// <summary>
+        /// True when group is topGroup itself or lies under it. Always false when topGroup is not a
+        /// top-level group.
+        /// </summary>
+        public static bool BelongsTo(this EnumPacketGroup group, EnumPacketGroup topGroup)
+        {
+            EnumPacketGroup root;
+            return group.TryGetTopGroup(out root) && root == topGroup;
+        }
+
+        /// <summary>
+        /// True for the clan groups, which share one block of 10000 and have no root of their own.
+        /// </summary>
+        public static bool IsLobbyClan(this EnumPacketGroup group)
+        {
+            int clanBlock = (int)EnumPacketGroup.ePacket_Group_Lobby_Clan_Nonmember / SubgroupBlockSize;
+            return (int)group / SubgroupBlockSize == clanBlock;
+        }
+
+        /// <summary>
+        /// Lists the declared subgroups of topGroup in ascending order, without topGroup itself. The
+        /// list is empty when topGroup is not a top-level group.
+        /// </summary>
+        public static IList<EnumPacketGroup> GetSubgroups(EnumPacketGroup topGroup)
+        {
+            List<EnumPacketGroup> subgroups = new List<EnumPacketGroup>();
+            foreach (EnumPacketGroup candidate in Enum.GetValues(typeof(EnumPacketGroup)))
+            {
+                if (candidate != topGroup && candidate.BelongsTo(topGroup))
+                {
+                    subgroups.Add(candidate);
+                }
+            }
+            return subgroups;
+        }
+    }
 }
